An employee record can hold a Gregorian date while its Hijri counterpart is empty, so whoever reads the record sees a hiring or birth date with no Hijri date beside it. Both forms name the same day, so the gap is misleading.

For every Gregorian/Hijri pair on the record, an empty or blank Hijri value should read as the Umm al-Qura date of its Gregorian partner, written day/month/year as dd/MM/yyyy. Hijri text that was entered must come back untouched. With no Gregorian date, or one that calendar cannot express, the value should read as it does today.

The record keeps each of these dates twice, once as a nullable DateTime and once as a nullable string. Today the two halves are plain auto-properties, and the comment on BirthDate says outright that nothing derives one from the other. If only the Gregorian half is filled, the Hijri half reads null, and the record contradicts itself: it knows the day but claims to have no Hijri date for it.

Take a record with HiringDate set to 11 March 2024 and HiringDateHijri never set. Under the present lines HiringDateHijri reads null. Under the new lines it reads 01/09/1445, because 11 March 2024 is the first day of the ninth month of 1445 in the Umm al-Qura calendar. If the same record carries the text 02/09/1445, both the present and the new lines return 02/09/1445, even though it is a day off from the calendar.

That second case is deliberate. Text that someone entered may be copied from a contract or an identity document, and this class has no way to know which half is right when they disagree. Overwriting it would turn a missing-value fix into a silent data correction. So the rule is narrow: only an empty or blank string gives way to the derived date.

Nine pairs behave this way: birth, hiring, contract, contract expiry, probation, experience, last wage, resignation and resignation posting. They have the same shape and the same gap, so fixing some of them would leave the record inconsistent in a new way. All nine go through one private helper, which keeps the rule and the format in a single place.

The main design question is when to derive. Filling the string inside the setter of the Gregorian property looks tempting, but then the result depends on assignment order. If the date is assigned first and a null string second, the null wipes out what was just derived. I know the record is filled through an AutoMapper map from Employee, and I do not want to rely on the order in which it assigns members.

Deriving on read avoids that. Each Hijri property gets a backing field that holds exactly what was set, and the getter decides what to return from that field and the current Gregorian value. If the date changes later and no text was entered, the Hijri value follows it. Nothing goes stale, because the derived text is never kept in the object.

The other option is to fill the gap in the service or in the mapping configuration. That would work for one path, but the pairing of a date with its Hijri text is knowledge this class already states in its own property names. Keeping the rule here means every instance answers the same way, however it was built.

For the calendar, .NET offers HijriCalendar and UmAlQuraCalendar. The first is arithmetic, can differ by a day or so from the published civil dates, and on Windows can be shifted by a machine setting. The second follows the Umm al-Qura tables and gives the same answer on every machine, which is what a personnel record needs.

UmAlQuraCalendar has a limited range, however: it starts on 30 April 1900 and ends in November 2077, and asking it about a day outside that throws. A date such as 1 January 1900, which systems sometimes use as a placeholder, would make a simple read fail. The helper therefore compares the date with MinSupportedDateTime and MaxSupportedDateTime first and returns the stored text when it falls outside. For BirthDate of 1 January 1900 and no text, BirthDateHijri reads null before and after.

The text is built from the calendar's day, month and year numbers with the invariant culture. Calling ToString on the DateTime with a format would bring in the calendar of whatever culture is in force, and the output could then vary between servers. Padding day and month to two digits and year to four gives a fixed width. Day first is the layout asked for, but whether text already entered elsewhere uses the same layout still has to be checked.

The map from Employee is also reversed, so an instance mapped back onto an Employee would probably carry derived text into a Hijri member that was blank before. That value agrees with the date next to it and never replaces entered text, so I accept it. It is still worth checking whether any save path goes through that reverse map and treats a blank Hijri value as meaningful.

For callers the surface stays compatible. The nine property names, their nullable string type and their public getters and setters are all kept, so GetById still returns the same type and the map still finds the same members. The backing fields and the helper are private. The one difference a reader notices is the intended one: a null or blank Hijri string now reads as a date when its partner has a usable value.

Two comments become false and have to be corrected. The header says the class has no behavior of its own and that nothing keeps a date in step with its Hijri string, and the BirthDate summary says the halves are independent. Both should state the new rule, including that a disagreement between entered text and the date is still not checked. The calendar also needs the System.Globalization namespace, which joins the imports at the top.

A test should pin down the derived value for a known day such as 11 March 2024, the same result whichever half is assigned first, and entered text surviving even when it disagrees. It should cover a whitespace-only string being treated as missing, a null date leaving the string alone, and a date before the calendar's range returning the stored value without throwing. Running the known day through all nine pairs is worthwhile too, because the likeliest slip here is a getter wired to the wrong Gregorian property, such as the contract date in place of the contract expiry date.

@@ -1,11 +1,13 @@
 /*
  * Carries one employee's full record as flat settable properties, plus a list of custom salary
- * detail entries and an optional social insurance object. It has no behavior of its own: outside
- * code sets and reads every value. Nothing here checks ranges, keeps a date in step with its Hijri
- * string, or ties a code to the entity it names. Properties marked `= null!` hold null at runtime
- * despite their non-nullable type, so code that builds an instance has to assign them before
- * anything reads them.
+ * detail entries and an optional social insurance object. Its only behavior concerns the Hijri
+ * strings that are paired with a Gregorian date: one that is missing or blank reads as the Umm
+ * al-Qura form of that date, while entered text is returned as it was set. Nothing here checks
+ * ranges, checks that entered Hijri text agrees with its date, or ties a code to the entity it
+ * names. Properties marked `= null!` hold null at runtime despite their non-nullable type, so code
+ * that builds an instance has to assign them before anything reads them.
  */
+using System.Globalization;
 using Models.HR.BasicData.HumanResource;
 using Models.HR.BasicData.Payroll;
 
@@ -33,13 +35,20 @@
         public bool? Sex { get; set; }
 
         /// <summary>
-        /// BirthDate and BirthDateHijri are independent: the Hijri form is a free string, and
-        /// nothing derives one from the other or checks that they agree. The hiring, contract,
-        /// probation, experience, wage and resignation pairs below behave the same way.
+        /// BirthDateHijri is a free string that is returned as it was set, and nothing checks that
+        /// it agrees with BirthDate. Only when it is missing or blank does it read as the Hijri
+        /// form of BirthDate. The hiring, contract, contract expiry, probation, experience, wage,
+        /// resignation and resignation posting pairs below behave the same way.
         /// </summary>
         public DateTime? BirthDate { get; set; }
 
-        public string? BirthDateHijri { get; set; }
+        private string? _birthDateHijri;
+
+        public string? BirthDateHijri
+        {
+            get => HijriTextOrDerived(_birthDateHijri, BirthDate);
+            set => _birthDateHijri = value;
+        }
 
         public int? BirthCityCode { get; set; }
 
@@ -99,23 +108,53 @@
 
         public DateTime? HiringDate { get; set; }
 
-        public string? HiringDateHijri { get; set; }
+        private string? _hiringDateHijri;
+
+        public string? HiringDateHijri
+        {
+            get => HijriTextOrDerived(_hiringDateHijri, HiringDate);
+            set => _hiringDateHijri = value;
+        }
 
         public DateTime? ContractDate { get; set; }
 
-        public string? ContractDateHijri { get; set; }
+        private string? _contractDateHijri;
+
+        public string? ContractDateHijri
+        {
+            get => HijriTextOrDerived(_contractDateHijri, ContractDate);
+            set => _contractDateHijri = value;
+        }
 
         public DateTime? ContractExpireDate { get; set; }
 
-        public string? ContractExpireDateHijri { get; set; }
+        private string? _contractExpireDateHijri;
+
+        public string? ContractExpireDateHijri
+        {
+            get => HijriTextOrDerived(_contractExpireDateHijri, ContractExpireDate);
+            set => _contractExpireDateHijri = value;
+        }
 
         public DateTime? ProbationDate { get; set; }
 
-        public string? ProbationDateHijri { get; set; }
+        private string? _probationDateHijri;
+
+        public string? ProbationDateHijri
+        {
+            get => HijriTextOrDerived(_probationDateHijri, ProbationDate);
+            set => _probationDateHijri = value;
+        }
 
         public DateTime? ExperienceDate { get; set; }
 
-        public string? ExperienceDateHijri { get; set; }
+        private string? _experienceDateHijri;
+
+        public string? ExperienceDateHijri
+        {
+            get => HijriTextOrDerived(_experienceDateHijri, ExperienceDate);
+            set => _experienceDateHijri = value;
+        }
 
         public DateTime? NextWageReviewDate { get; set; }
 
@@ -125,7 +164,13 @@
         /// </summary>
         public DateTime? LastWage { get; set; }
 
-        public string? LastWageHijri { get; set; }
+        private string? _lastWageHijri;
+
+        public string? LastWageHijri
+        {
+            get => HijriTextOrDerived(_lastWageHijri, LastWage);
+            set => _lastWageHijri = value;
+        }
 
         public DateTime? ChainDate { get; set; }
 
@@ -166,7 +211,13 @@
 
         public DateTime? ResignationDate { get; set; }
 
-        public string? ResignationDateHijri { get; set; }
+        private string? _resignationDateHijri;
+
+        public string? ResignationDateHijri
+        {
+            get => HijriTextOrDerived(_resignationDateHijri, ResignationDate);
+            set => _resignationDateHijri = value;
+        }
 
         public bool? Hirable { get; set; }
 
@@ -273,7 +324,13 @@
 
         public DateTime? ResignationPostingDate { get; set; }
 
-        public string? ResignationPostingDateHijri { get; set; }
+        private string? _resignationPostingDateHijri;
+
+        public string? ResignationPostingDateHijri
+        {
+            get => HijriTextOrDerived(_resignationPostingDateHijri, ResignationPostingDate);
+            set => _resignationPostingDateHijri = value;
+        }
 
         public bool? NoTaxAbsolution { get; set; }
 
@@ -368,5 +425,33 @@
         public List<SalaryDetailCustomForEmpDto> CustomSalaryDetails { get; set; } = new();
 
         public SocialInsuranceDto? SocialInsurance { get; set; }
+
+        private static readonly UmAlQuraCalendar UmAlQura = new();
+
+        /// <summary>
+        /// Returns the Hijri text as it was set, or, when it is missing or blank, the Umm al-Qura
+        /// form of the date as dd/MM/yyyy. Without a date, or with one outside the range that the
+        /// calendar supports, the text comes back unchanged.
+        /// </summary>
+        private static string? HijriTextOrDerived(string? hijriText, DateTime? date)
+        {
+            if (!string.IsNullOrWhiteSpace(hijriText) || date == null)
+            {
+                return hijriText;
+            }
+
+            DateTime value = date.Value;
+            if (value < UmAlQura.MinSupportedDateTime || value > UmAlQura.MaxSupportedDateTime)
+            {
+                return hijriText;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:00}/{1:00}/{2:0000}",
+                UmAlQura.GetDayOfMonth(value),
+                UmAlQura.GetMonth(value),
+                UmAlQura.GetYear(value));
+        }
     }
 }
